When a timed status message runs out and several saved messages underneath have run out as well, one timer tick sets, measures and redraws the status label once for every expired message, though only the last text is ever meant to be seen. The same fallback text is also measured afresh on each expiry, and changing the main message copies the entire stack of saved messages. This all happens on the UI thread. Please make expiry cost one label update per tick and avoid needless measuring and copying, with the same texts, widths and timer behaviour as now.

The work sits in the tick of the 500 ms timer, which runs on the UI thread. Each tick calls CheckCurrentItemTimeout, and when the current item has a positive Timeout and Timeouted says it is over, DoCurrentItemTimeouted takes the next item from the stack or sets the current item to null. A tick where nothing expires is cheap already. The cost I care about is in the tick where something does expire.

The cause is that the two methods call each other. DoCurrentItemTimeouted pops an item and immediately calls CheckCurrentItemTimeout, which may call DoCurrentItemTimeouted again. Only after that nested call returns does the outer one carry on to the display part: it reads the text, sets the label, creates a Graphics, measures, assigns the width and invalidates. By then CurrentItem is already the final survivor, so every outer level repeats exactly what the innermost one has just done.

Take a current item that has expired, with two expired 5-second items below it and an item without a timeout reading "Ready" at the bottom. Today the first call pops an expired item, the second pops the other, and the third pops "Ready" and stops. All three levels then show "Ready": three text assignments, three Graphics objects, three measurements of the same string and three rounds of invalidation. With the new lines the loop runs three times, moving only CurrentItem, and the display part runs once.

So I separate deciding from showing. DropExpiredItems loops while the current item exists, has a positive Timeout and has timed out, replaces it with the popped item or null, and returns whether anything changed. The tick calls ShowCurrentStatus only when it returns true. I prefer this to a flag passed down through the recursion to suppress the outer display steps, because the loop says directly what happens and a long chain no longer deepens the call stack.

The loop keeps the present stopping rules. The three conditions are tested in the same order, so Timeouted is still asked only about an item with a positive Timeout. An item that has not expired ends the loop and stays current. If the stack runs empty, CurrentItem becomes null and DefaultStatus is shown, as before. A saved item that is itself null also ends the loop there, just as the present check skips it.

The second cost is the measurement itself. The commonest expiry is probably a single temporary message giving way to the same resting text each time. With DefaultStatus "Ready" and an empty stack, the present lines create a Graphics and measure "Ready" at every such expiry. I keep the last measured text, its font and the resulting width, so the first expiry measures and the next one with the same text and font reuses the number. Remembering just one result is enough for that pattern; a dictionary of widths would grow with every distinct message for little gain.

The remembered width has to be dropped when it no longer applies. The text is compared by value, so a new DefaultStatus or a reworded item is measured again. The font is compared by reference: fonts are immutable, and a different Font object at worst costs one extra measurement, never a wrong width. It also means I never read properties of an older Font that may have been disposed. On the first use the remembered font is null, so the comparison fails and a measurement takes place. If measuring throws, the text and font are not yet stored, so the old result keeps its own key.

One input that is not part of the key is the resolution of the Graphics. It would matter only if the control moved to a different resolution while keeping the same Font object, which is probably not something this program does, but it still has to be checked if per-monitor scaling is ever turned on. I accept that in exchange for not creating a Graphics merely to ask for its resolution.

The font still comes from InstanceInfo.Instance, which the program sets to a new StatusBarControl, and the width is still cast to int and increased by 5. The assignment with the 200 minimum is untouched: a measured 150 gives 155 and therefore a label width of 200, and a measured 260 gives 265. I assign the width at every shown expiry even when it comes from memory, because other code can reach the label and may have resized it meanwhile.

SetMainStatusItem has a smaller version of the same waste. It copies the whole stack with ToArray only to take items[0], which is the top. With twenty saved items that is an array of twenty references for one assignment. Peek returns the same object without copying, and the count check in front of it still makes an empty stack a no-op. The comment there explains the array order, so it has to change along with the code.

I considered stopping the timer while the current item has no timeout but items are still stacked, since such ticks do nothing. The condition in the tick deliberately keeps running while History.Count is not zero, and code that later makes a timed item current may probably rely on that without starting the timer itself. The saving would be tiny and the risk is a message that never goes away, so the condition stays as it is.

Tests should pin the chain above: after one tick the label reads "Ready", the stack is empty and the label's text has been set once. Further cases are an expired item over an unexpired one, where only the first goes, and an expired item over an empty stack, which gives DefaultStatus. Changing DefaultStatus to a much longer text between two expiries should widen the label, which proves the remembered width is not reused wrongly. For SetMainStatusItem, two stacked items should show that only the top one gets the new text.

@@ -4,7 +4,8 @@
  * InstanceInfo.Infrastructure, so that must be set before the control is built. Picking a language
  * in the drop-down stores it in the infrastructure and the SQL configuration, and
  * UpdateSelectedLanguages keeps the check mark and button text in line with it. A 500 ms timer
- * expires timed items, falling back through the stack to DefaultStatus.
+ * expires timed items, falling back through the stack to DefaultStatus; the label is updated once
+ * per tick at most, however many items have expired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     private Stack<StatusItem> history;
     public StatusItem CurrentItem;
     private string defaultStatus;
+
+    /// <summary>
+    /// The last result of MeasureStatusText with the text and font it belongs to.
+    /// </summary>
+    private string measuredText;
+    private Font measuredFont;
+    private int measuredWidth;
     
     public StatusBarControl()
     {
@@ -241,43 +249,55 @@
     /// </summary>
     private void timer1_Tick(object sender, EventArgs e)
     {
-      CheckCurrentItemTimeout();
+      if (DropExpiredItems())
+        ShowCurrentStatus();
       if (!((History.Count != 0)||((CurrentItem != null)&&(CurrentItem.Timeout > 0))))
         timer1.Enabled = false;
     }
 
-    private void CheckCurrentItemTimeout()
-    {
-      if ((CurrentItem != null)&&(CurrentItem.Timeout > 0))
-      {
-        if (CurrentItem.Timeouted())
-        {
-          DoCurrentItemTimeouted();
-        }
-      }
-    }
-
     /// <summary>
     /// The next saved item is popped and checked again at once, so a chain of expired items is
     /// dropped in one tick. A popped 5-second item inserted 10 seconds ago is discarded too. The
-    /// final text, or DefaultStatus, gets the 200-pixel minimum width.
-    /// </summary>
-    private void DoCurrentItemTimeouted()
-    {
-      if (History.Count > 0)
-      {
-        CurrentItem = History.Pop();
-        CheckCurrentItemTimeout();
-      }
-      else
-        CurrentItem = null;
+    /// label is left alone; the result tells whether CurrentItem was replaced.
+    /// </summary>
+    private bool DropExpiredItems()
+    {
+      bool dropped = false;
+      while ((CurrentItem != null)&&(CurrentItem.Timeout > 0)&&CurrentItem.Timeouted())
+      {
+        CurrentItem = History.Count > 0 ? History.Pop() : null;
+        dropped = true;
+      }
+      return dropped;
+    }
+
+    /// <summary>
+    /// Measures only when the text or the font object differs from the previous call, as most
+    /// expiries fall back to the same text.
+    /// </summary>
+    private int MeasureStatusText(string text)
+    {
+      Font font = InstanceInfo.Instance.StatusLabelInfo.Font;
+      if (font != measuredFont || text != measuredText)
+      {
+        using (Graphics g = this.CreateGraphics())
+          measuredWidth = (int)g.MeasureString(text, font).Width + 5;
+        measuredText = text;
+        measuredFont = font;
+      }
+      return measuredWidth;
+    }
+
+    /// <summary>
+    /// Shows the text of the current item, or DefaultStatus, with the 200-pixel minimum width.
+    /// </summary>
+    private void ShowCurrentStatus()
+    {
       string text = DefaultStatus;
       if (CurrentItem != null)
         text = CurrentItem.Text;
       StatusLabelInfo.Text = text;
-      int w;
-      using (Graphics g = this.CreateGraphics())
-        w = (int)g.MeasureString(text, InstanceInfo.Instance.StatusLabelInfo.Font).Width + 5;
+      int w = MeasureStatusText(text);
       StatusLabelInfo.Width = w <= 200 ? 200 : InstanceInfo.Instance.StatusLabelInfo.Width = w;
       this.StatusLabelInfo.Invalidate();
       this.Invalidate();
@@ -293,16 +313,14 @@
     }
 
     /// <summary>
-    /// ToArray lists a stack from top to bottom, so items[0] is the most recently pushed item; its
-    /// text changes in place and nothing is redrawn now.
+    /// Peek gives the most recently pushed item without copying the stack; its text changes in
+    /// place and nothing is redrawn now.
     /// </summary>
     internal void SetMainStatusItem(string text)
     {
       if (History.Count > 0)
       {
-        StatusItem[] items = History.ToArray();
-        StatusItem item = items[0];
-        item.Text = text;
+        History.Peek().Text = text;
       }
     }
   }
